A sub-session review query always walks every statistic the engine has for a measurement, in every matching sub-session. Code that needs only one statistic per sub-session, for example one value per sub-session to plot, has to step through all the others and skip them itself. Queries can already be limited to one sub-session by name, but not to one statistic. The review should accept an optional statistic, so the result set yields just that statistic's value from each sub-session that has one. Queries made without it must behave exactly as they do now.

Today a query to AdvancedMutableSubSessionReview.ProcessQuery creates a ResultSetCursor that carries a SubSessionFilter and a MeasurementID. FindNext then walks sub-sessions from the cursor's SubSessionIndex. For each one that the name filter admits, it tries every statistic from the starting one up to SubSession.Measurement.Statistic.Count, and stops at the first one TryGetValue answers. Advance copies that position into the cursor and sets Started, so the next search resumes at the following statistic. The caller therefore gets every available statistic of every admitted sub-session, in order. That is why the detailed single-session page drains a result set with a loop of Advance calls.

The name filter shows the shape a second filter should take. It is a nullable property on the cursor, set when the cursor is made and checked inside FindNext. A sub-session can be skipped with continue, so a statistic can be skipped in the same way. I will give the cursor a nullable StatisticFilter of type SubSession.Measurement.Statistic. The inner loop of FindNext moves past any statistic that differs from it. Because CanAdvance and Advance both go through FindNext, they agree on the filtered sequence without further changes.

The override of ProcessQuery has a fixed signature from MutableSubSessionReview, so it cannot take a new parameter. I will add an overload that takes the statistic as a nullable third argument and holds the existing body. The override becomes a one-line forward that passes null. A two-argument call, such as the one the detailed session page makes, still binds to the override and produces a cursor with no statistic filter. That path runs the same marking, the same single request covering all SubSessionCount sub-sessions, and the same immediate CheckPendingResultSets as before. I prefer this to applying the filter after the fact in Advance. Advance does its work only after FindNext has already chosen a position, and CanAdvance would then report a next value that Advance would refuse.

The engine request stays the same. RequestSubSessionReviewData is asked per measurement, not per statistic, so a filtered query marks the same entries pending and waits for the same answers. Readiness in CheckPendingResultSets depends only on MeasurementID, so a filtered and an unfiltered query for the same measurement become ready together. A second query for an already requested measurement starts no new request, whatever the filter.

Resuming a started cursor needs care. After Advance lands on the filtered statistic, the next FindNext starts at that statistic plus one. The inner loop then skips everything up to Count in that sub-session, moves to the next one at statistic 0, and skips forward until it reaches the filtered one. If the filtered statistic is the last one, statistic plus one equals Count and the inner loop does not run, which is also correct. A sub-session that has no value for the filtered statistic is passed over, just as an unfiltered search passes over statistics without a value.

A value outside 0 to Count-1 could never match, so the result set would silently yield nothing. The new overload rejects it with ArgumentOutOfRangeException naming statisticFilter, before any cursor is created or any request starts. This is a new entry point, so that exception changes nothing for existing callers. Null stays the way to ask for every statistic.

Take two sub-sessions, each with values for statistics 0 and 2 of the measurement. An unfiltered query advances through (sub-session 0, statistic 0), (0, 2), (1, 0), (1, 2), and that does not change. With the filter set to 2, Advance yields (0, 2), then (1, 2), then returns false, and CanAdvance is false after the second step. With the filter set to 1, it yields nothing and CanAdvance is false even though the set is ready. Combining a sub-session name filter with a statistic filter gives at most one value per sub-session of that name.

Tests should pin down four things. The two-argument query must give the same sequence as before. The filtered query must give exactly one entry per sub-session that holds that statistic, and it must resume correctly after Advance. An out-of-range statistic must throw. I also have to update the Advance summary and the FindNext comment, which describe the search as visiting every statistic with a value.

@@ -495,10 +495,23 @@
 
 		public override ResultSet ProcessQuery(string subSessionName, string measurementID)
 		{
+			return ProcessQuery(subSessionName, measurementID, null);
+		}
+
+		/// <summary>
+		/// Like ProcessQuery, but when a statistic is given the result set yields only that
+		/// statistic of each matching sub-session; null yields every statistic.
+		/// </summary>
+		public ResultSet ProcessQuery(string subSessionName, string measurementID, SubSession.Measurement.Statistic? statisticFilter)
+		{
+			if (statisticFilter.HasValue && ((int)statisticFilter.Value < 0 || (int)statisticFilter.Value >= (int)SubSession.Measurement.Statistic.Count))
+			{
+				throw new ArgumentOutOfRangeException("statisticFilter");
+			}
 			// With three sub-sessions and a new measurement, each slot gets a pending entry and
 			// one request covering all three starts; querying it again adds nothing and starts no
 			// request.
-			var resultSet = new ResultSetCursor { SubSessionFilter = subSessionName, MeasurementID = measurementID };
+			var resultSet = new ResultSetCursor { SubSessionFilter = subSessionName, MeasurementID = measurementID, StatisticFilter = statisticFilter };
 			pendingResultSets.Add(resultSet);
 			bool requested = false;
 			for (int i = 0; i < SubSessionCount; ++i)
@@ -556,7 +569,8 @@
 		}
 
 		/// <summary>
-		/// Moves the result set to the next statistic of its measurement, sub-session by sub-session.
+		/// Moves the result set to the next statistic of its measurement, sub-session by sub-session;
+		/// with a statistic filter only that statistic is visited in each sub-session.
 		/// </summary>
 		public override bool Advance(ResultSet resultSet)
 		{
@@ -587,7 +601,8 @@
 			statistic = cursor != null && cursor.Started ? (int)cursor.Statistic + 1 : 0;
 			if (cursor == null || !cursor.Ready) return false;
 			// From sub-session 1 at statistic 2 the search tries statistics 3 and up there, then
-			// sub-session 2 from 0, counting only statistics that have a value.
+			// sub-session 2 from 0, counting only statistics that have a value and, when a
+			// statistic filter is set, only that statistic.
 			for (; subSessionIndex < SubSessionCount; ++subSessionIndex, statistic = 0)
 			{
 				var subSession = subSessions[subSessionIndex];
@@ -598,6 +613,7 @@
 				float value;
 				for (; measurement != null && statistic < (int)SubSession.Measurement.Statistic.Count; ++statistic)
 				{
+					if (cursor.StatisticFilter.HasValue && statistic != (int)cursor.StatisticFilter.Value) continue;
 					if (measurement.TryGetValue((SubSession.Measurement.Statistic)statistic, out value)) return true;
 				}
 			}
@@ -607,6 +623,10 @@
 		private class ResultSetCursor : MutableResultSet
 		{
 			public string SubSessionFilter { get; set; }
+			/// <summary>
+			/// The only statistic the cursor visits, or null for all of them.
+			/// </summary>
+			public SubSession.Measurement.Statistic? StatisticFilter { get; set; }
 			public bool Started { get; set; }
 			public int Index { set { subSessionIndex = value; } }
 		}
